The gameplay tests only ever send the pulley block along a level path, so a block that ignored the vertical part of its path would still pass. The one-way platform is only reached by jumping from below; nothing covers dropping onto it from above or running off its end. Each new layout also means copying a long XML string, which discourages adding cases. Please cover upward and sloping pulley paths as well as the level one, and the missing platform situations, and make it cheap to describe a small level in a test. Keep the existing checks at least as strict.

The pulley test has one layout to work with. The shared level puts the block at X -10, Y 2 and gives it two points, that same place and X -20, Y 2. Both ends share a Y, so the per-frame check that Y stays at 2 and the final checks on the leftmost and rightmost X together describe a horizontal path and nothing else.

That leaves a real hole. If the movement code used only the X of the path's points and left Y alone, the block would travel from -10 to -20 at Y 2 and every present check would hold. A level designer who drew a lift going straight up would get a block that does not move, and this test would stay green. The path needs to vary, with assertions that make sense for any direction.

The platform test has a similar gap. The player starts at Y 8.4, stands on the ground at 8.49, jumps, and ends at 5.59 on a platform whose top is at 7.1. That pins the pass from below followed by a landing. It says nothing about a player who arrives from above without having gone through the platform first, or about what happens past the platform's end.

Part of why these cases are missing is the cost of writing them. The platform test carries a second copy of the whole level wrapper and of the ground strip, with points at Y 15.12 from -40 to 80, and changing one number means reading through nested tags. Three pulley layouts as three more literals would make the file mostly XML. So I build levels from small pieces first and then add the cases.

The pieces follow the elements already in the literals: an object with a type, a vector with X and Y, a points list of two ends, an object at a position, and a strip marked multiPoint. The order of elements inside each object stays as it is now, with onPulley before position and position before points on the block. The loader may be sensitive to that order, and I have no reason to test it here. The objects also keep their order: spawn, lantern, block, ground in the shared level, and spawn, platform, ground in the other.

Numbers now pass through float formatting, which brings in one trap. On a machine whose culture uses a decimal comma, a plain ToString would write 15,12 into the XML, and the level would probably fail to load. I format with the invariant culture, so 15.12f becomes 15.12 and 8.4f becomes 8.4, the same text the literals hold today. That is the only reason for the globalization import.

Level has to stop being a const, since it now comes from a method call. A static readonly string under the same name serves any test that passes it to the harness. Static fields initialise in textual order, so the pulley's start and the ground strip have to be declared above Level; otherwise the string would be composed from a zero vector and a null strip. I keep them in that order and say so in a comment, because the failure would be quiet and confusing.

For the pulley assertions I considered separate X and Y ranges for each case. That checks the corners of a bounding box but not the line between them, so a block that went across and then up would pass on a sloping path. Projecting the block's displacement onto the path's direction gives one number for progress and one for how far it strays, and both work for every direction. The nearest and furthest progress take over from left and right.

The tolerances carry over. Comparing Y with 2 to one decimal place accepts roughly 0.05 either way, so the distance from the line may be at most 0.05. Half a unit around X -20 and X -10 becomes half a unit around the full length and around zero. For the level path, the range for furthest of 9.5 to 10.5 is the same condition as the leftmost X lying between -20.5 and -19.5.

I choose ends that keep every path 10 units long. Straight up ends at -10, -8, and the slope ends at -16, -6, a difference of 6 and 8. The existing comment says a round trip takes 100 frames at 0.01 of the path a frame, which should not depend on length. Equal lengths still mean a failure points at direction and not at timing. The speed stays at 0.01 for all three.

Take a faulty block that follows only X on the sloping path and has reached -13, 2. Its displacement is -3, 0 and the direction is -0.6, -0.8, so the progress is 1.8 and the distance from the line is 2.4, far beyond 0.05. A correct block halfway along stands at -13, -2, with progress 5 and distance 0. On the vertical path the faulty block never leaves its start, so furthest stays at 0 and misses the range of 9.5 to 10.5. Today's test, with its level path, can see neither fault.

For the platform, one new test covers both missing situations in sequence. The player spawns at Y 4.1 and has 1.49 to fall before resting at 5.59, the same drop as from the shared level's spawn at 7 to 8.49 on the ground. Thirty frames is what the jump test already allows for settling, and it is probably ample for that distance. If the platform failed to hold him from above, he would end on the ground at 8.49 and the check against 5.59 would fail.

Then he runs right. The platform's points stop at X 3, so I wait until he is past X 8, which leaves room for his own width and any overhang of the strip, and I assert that he gets there within 90 frames. After the key is released he has 60 frames to come down, and he must end at 8.49. This catches a platform whose collision reaches beyond its drawn end. The ground runs to X 80, so he cannot miss it. The frame limits are my estimate of his speed and are the first thing to check when the test runs.

The jump test keeps its assertions and its comments word for word; only the source of its level changes. Its comment about the platform being over the player's head still holds, since the spawn at 8.4 and the platform points at 7.2 are the same. I also add a sentence to the description at the top of the file, so that a reader who looks for the XML knows it is assembled from pieces.

@@ -3,9 +3,11 @@
  * pressing keys and running frames. It then reads the player's position, the camera matrix and the
  * animation state to check how the game reacts. The animation state is private, so Animation
  * reaches it by reflection, and renaming either field it names breaks these tests. One test drives
- * a SpritesheetAnimator directly with hand-made GameTime values instead of frames.
+ * a SpritesheetAnimator directly with hand-made GameTime values instead of frames. The levels are
+ * put together from small pieces of XML, so that a test states only the layout it needs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -24,15 +26,14 @@
     /// </summary>
     public class GameplayTests
     {
-        // A spawn over a long ground strip whose top is at Y 10, and a lantern by the spawn.
-        const string Level = "<LevelDataPlus><gameObjects>" +
-            "<GameObjectStruct><gameObjectType>PlayerSpawn</gameObjectType><position><X>0</X><Y>7</Y></position></GameObjectStruct>" +
-            "<GameObjectStruct><gameObjectType>Light1</gameObjectType><position><X>-3</X><Y>8</Y></position></GameObjectStruct>" +
-            "<GameObjectStruct><gameObjectType>Block1</gameObjectType><onPulley>0.01</onPulley><position><X>-10</X><Y>2</Y></position>" +
-            "<points><Vector2><X>-10</X><Y>2</Y></Vector2><Vector2><X>-20</X><Y>2</Y></Vector2></points></GameObjectStruct>" +
-            "<GameObjectStruct><gameObjectType>Ground</gameObjectType><multiPoint>true</multiPoint><points>" +
-            "<Vector2><X>-40</X><Y>15.12</Y></Vector2><Vector2><X>80</X><Y>15.12</Y></Vector2></points></GameObjectStruct>" +
-            "</gameObjects></LevelDataPlus>";
+        // Level is built from the two fields above it, so they must stay declared before it.
+        static readonly Vector2 PulleyStart = new Vector2(-10, 2);
+
+        // A long strip whose top is at Y 10.
+        static readonly string GroundStrip = Strip("Ground", -40, 80, 15.12f);
+
+        // A spawn over the ground strip, a lantern by the spawn, and a block on a level pulley.
+        static readonly string Level = PulleyLevel(new Vector2(-20, 2));
 
         static AnimationState Animation(Player player)
         {
@@ -40,6 +41,51 @@
             // the player is. The second lookup uses the animator's runtime type.
             object animator = typeof(GameObject).GetField("animator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player);
             return (AnimationState)animator.GetType().GetField("CurState1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(animator);
+        }
+
+        static string LevelOf(params string[] gameObjects)
+        {
+            return "<LevelDataPlus><gameObjects>" + string.Concat(gameObjects) + "</gameObjects></LevelDataPlus>";
+        }
+
+        static string ObjectXml(string type, string content)
+        {
+            return "<GameObjectStruct><gameObjectType>" + type + "</gameObjectType>" + content + "</GameObjectStruct>";
+        }
+
+        // The invariant culture keeps the decimal point a point on every machine.
+        static string VectorXml(string element, Vector2 value)
+        {
+            return "<" + element + "><X>" + value.X.ToString(CultureInfo.InvariantCulture) + "</X><Y>" +
+                value.Y.ToString(CultureInfo.InvariantCulture) + "</Y></" + element + ">";
+        }
+
+        static string PointsXml(Vector2 from, Vector2 to)
+        {
+            return "<points>" + VectorXml("Vector2", from) + VectorXml("Vector2", to) + "</points>";
+        }
+
+        static string At(string type, float x, float y)
+        {
+            return ObjectXml(type, VectorXml("position", new Vector2(x, y)));
+        }
+
+        static string Strip(string type, float left, float right, float y)
+        {
+            return ObjectXml(type, "<multiPoint>true</multiPoint>" + PointsXml(new Vector2(left, y), new Vector2(right, y)));
+        }
+
+        static string PulleyLevel(Vector2 pathEnd)
+        {
+            string block = ObjectXml("Block1", "<onPulley>0.01</onPulley>" +
+                VectorXml("position", PulleyStart) + PointsXml(PulleyStart, pathEnd));
+            return LevelOf(At("PlayerSpawn", 0, 7), At("Light1", -3, 8), block, GroundStrip);
+        }
+
+        // A one-way platform over the ground, its top at Y 7.1.
+        static string PlatformLevel(float spawnY)
+        {
+            return LevelOf(At("PlayerSpawn", 0, spawnY), Strip("Platform1", -3, 3, 7.2f), GroundStrip);
         }
 
         [Fact]
@@ -127,32 +173,42 @@
             }
         }
 
-        [Fact]
-        public void BlockOnAPulleyMovesAlongItsPath()
-        {
-            using (GameHarness game = new GameHarness())
-            {
-                game.ToMainMenu();
-                game.PlayLevel(Level, PuzzleLevel.Farm);
+        // A level path, one straight up and a sloping one, each 10 units long.
+        [Theory]
+        [InlineData(-20f, 2f)]
+        [InlineData(-10f, -8f)]
+        [InlineData(-16f, -6f)]
+        public void BlockOnAPulleyMovesAlongItsPath(float endX, float endY)
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.ToMainMenu();
+                Vector2 end = new Vector2(endX, endY);
+                game.PlayLevel(PulleyLevel(end), PuzzleLevel.Farm);
                 Block1 block = GameOptions.Environment.GameObjects.OfType<Block1>().Single();
-
-                // Both extremes start at the block's first position and widen each frame, so after
-                // the loop they hold the furthest points it reached either way.
-                float left = block.Position.X, right = left;
+                float length = Vector2.Distance(PulleyStart, end);
+                Vector2 along = (end - PulleyStart) / length;
+
+                // Distances along the path from its start. Both extremes start at the block's first
+                // position and widen each frame, so after the loop they hold the furthest points it
+                // reached either way.
+                float nearest = Vector2.Dot(block.Position - PulleyStart, along), furthest = nearest;
                 // One round trip takes 100 frames at 0.01 of the path a frame.
                 for (int i = 0; i < 100; i++)
                 {
                     game.Run(1);
-                    left = System.Math.Min(left, block.Position.X);
-                    right = System.Math.Max(right, block.Position.X);
-                    // Y is compared to one decimal place on every frame, so the block must stay
-                    // level at Y 2 along its horizontal path.
-                    Assert.Equal(2, block.Position.Y, 1);
+                    Vector2 travelled = block.Position - PulleyStart;
+                    float distance = Vector2.Dot(travelled, along);
+                    nearest = System.Math.Min(nearest, distance);
+                    furthest = System.Math.Max(furthest, distance);
+                    // What is left without the part along the path is how far the block strays
+                    // from it, so it must stay on the line on every frame, not only at the ends.
+                    Assert.InRange((travelled - along * distance).Length(), 0, 0.05f);
                 }
-                // The path runs between X -10 and -20. Half a unit either side allows for the
-                // sampled frames not landing exactly on an end.
-                Assert.InRange(left, -20.5f, -19.5f);
-                Assert.InRange(right, -10.5f, -9.5f);
+                // Half a unit either side of each end allows for the sampled frames not landing
+                // exactly on it.
+                Assert.InRange(nearest, -0.5f, 0.5f);
+                Assert.InRange(furthest, length - 0.5f, length + 0.5f);
             }
         }
 
@@ -160,17 +216,10 @@
         public void PlayerJumpsUpThroughAOneWayPlatformAndLandsOnIt()
         {
             // The platform's top is at Y 7.1, over the player's head as he stands on the ground.
-            const string platform = "<LevelDataPlus><gameObjects>" +
-                "<GameObjectStruct><gameObjectType>PlayerSpawn</gameObjectType><position><X>0</X><Y>8.4</Y></position></GameObjectStruct>" +
-                "<GameObjectStruct><gameObjectType>Platform1</gameObjectType><multiPoint>true</multiPoint><points>" +
-                "<Vector2><X>-3</X><Y>7.2</Y></Vector2><Vector2><X>3</X><Y>7.2</Y></Vector2></points></GameObjectStruct>" +
-                "<GameObjectStruct><gameObjectType>Ground</gameObjectType><multiPoint>true</multiPoint><points>" +
-                "<Vector2><X>-40</X><Y>15.12</Y></Vector2><Vector2><X>80</X><Y>15.12</Y></Vector2></points></GameObjectStruct>" +
-                "</gameObjects></LevelDataPlus>";
-            using (GameHarness game = new GameHarness())
-            {
-                game.ToMainMenu();
-                game.PlayLevel(platform, PuzzleLevel.Farm);
+            using (GameHarness game = new GameHarness())
+            {
+                game.ToMainMenu();
+                game.PlayLevel(PlatformLevel(8.4f), PuzzleLevel.Farm);
                 Player player = GameOptions.Environment.Player;
                 game.Run(30);
                 // On the ground whose top is at Y 10, the player's position sits 1.51 above it, at
@@ -184,5 +233,27 @@
                 Assert.Equal(7.1f - 1.51f, player.Position.Y, 1);
             }
         }
+
+        [Fact]
+        public void PlayerDropsOntoAOneWayPlatformAndRunsOffItsEnd()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.ToMainMenu();
+                // The spawn is above the platform, so he meets it from above without a jump.
+                game.PlayLevel(PlatformLevel(4.1f), PuzzleLevel.Farm);
+                Player player = GameOptions.Environment.Player;
+                game.Run(30);
+                Assert.Equal(7.1f - 1.51f, player.Position.Y, 1);
+
+                // The platform ends at X 3. X 8 is well clear of it, whatever the player's width.
+                game.Hold(Keys.Right);
+                Assert.True(game.RunUntil(() => player.Position.X > 8, 90));
+                game.Hold();
+                game.Run(60);
+                // Nothing holds him up past the end, so he is on the ground whose top is at Y 10.
+                Assert.Equal(10 - 1.51f, player.Position.Y, 1);
+            }
+        }
     }
 }
